A carrier can end up holding settings that its own setters would refuse. The field-assigning constructor skips every check, and a default-constructed carrier keeps word address 0, which lies outside the accepted 1 to 15. A carrier built without a waveform fails later with a bare NullReferenceException when its amplitude scale is computed. Callers have no way to ask a carrier whether it is ready to go into a frame. Add a check that reports every such problem as a readable message, or nothing when the carrier is fine. Setter behaviour and exception texts must stay exactly as they are.

The class checks its inputs in the property setters. WAddress rejects anything outside 1 to 15 with an ArgumentOutOfRangeException. BAddress rejects negative or odd values the same way. Each of these setters first returns early when the value is unchanged. There are two ways around all of this. The five-argument constructor assigns _carrierID, _isEnabled, _waveform, _wAddress and _bAddress directly, and its own doc comment says range checks are bypassed. The defaults also leave _wAddress at 0 and _waveform at null. So new ACData() sits at word address 0, which the WAddress setter would never accept. Because of the equality shortcut, assigning 0 to WAddress again on such an object does not throw either.

The null waveform is the more dangerous case. ComputeAmpScale calls WaveformData.ComputeAmpScale, and its comment already admits that with no waveform assigned this throws a NullReferenceException. Carriers are in fact created as new ACData(i, false, null, 1, 0). The frame builder probably works only on enabled carriers, but once such a carrier is enabled and built, the failure surfaces far from where the carrier was set up. The message names no carrier and no cause.

What is missing is one question a caller can ask before building: is this carrier's configuration usable? I want it to cover every problem at once, not stop at the first, so a user fixing a saved setup sees the full list. It should return null when all is well and a message otherwise. That fits the string-based error style the class already uses and needs no new types. I make it a method called Validate rather than a property, because XmlSerializer persists public read/write properties. A method keeps the stored format untouched without needing another XmlIgnoreAttribute.

The checks are the word address, the bit address and the waveform. I leave PowerScaling out. The constructor does not assign it, the default is 0, and its setter already refuses positive values, so no path leaves it invalid. IsPlaying and IsDirty are runtime flags and not configuration. I also do not make Validate look at IsEnabled. A disabled carrier with no waveform is still incomplete, and the caller can decide whether that matters. The waveform message includes the carrier ID, in the same "AxC" + id form that ComputeAmpScale already writes to the console, so several carriers' reports can be told apart.

The word and bit address rules should not be written twice, once in the setter and once in Validate. Two copies would drift. I therefore pull each rule into a small private static helper that returns the existing message text or null. The setters call the helper and throw ArgumentOutOfRangeException with that text when it is not null. The setters keep their order: equality check, then the range check, then the IsPlaying check. The exception type and the string passed to it are identical to today, so a test expecting ArgumentOutOfRangeException from BAddress = -2 still gets it. The comment explaining the 1 to 15 word range and the inline comment on even bit addresses move into the helpers, so they stay next to the rules they describe. A third tiny helper joins messages with "; ", which keeps Validate free of repeated null checks.

An alternative would be to make ComputeAmpScale throw a descriptive exception itself, or to make the constructor validate. Both change what existing callers get today. The constructor is relied on to accept null waveforms, and ComputeAmpScale's exception type would change. Reporting on request adds capability without altering any current result. The ComputeAmpScale comment stays accurate, because that method is untouched.

Here is what Validate returns for some example inputs. For new ACData(4, true, someWaveform, 1, 0), word address 1 is in range, bit address 0 is even and non-negative, and a waveform is present, so it returns null. For new ACData(0, false, null, 1, 0), the addresses pass but the waveform is missing, so it returns "No waveform assigned to AxC0". For new ACData() it returns "Invalid Word address: word address must be in the range of [1,15]; No waveform assigned to AxC0". Today, none of these objects can report anything. The last one silently carries word address 0 until something downstream uses it.

Edge cases are few. Validate reads fields and never writes, so it does not set IsDirty, does not raise ACEnabled and is safe to call while IsPlaying is true. A bit address such as 3 coming in through the constructor is reported with the same text the setter would throw. A word address of 16 is reported as out of range, and so is 0. Setter behaviour for accepted values is unchanged, because a helper returning null leads to exactly the old path.

Besides the new method and helpers, two comments need updating. The file header lists what the class does, so it should mention the check. The constructor's doc comment, which warns that checks are bypassed, should point callers to Validate. The comments moved from the setters into the helpers stay word for word.

Tests should pin several things. Validate returns null for a fully valid carrier. A default-constructed carrier reports both the word address and the missing waveform, in that order, joined by "; ". A constructor-built carrier with an odd bit address reports the bit address text. The setters still throw ArgumentOutOfRangeException for 0 and 16 word addresses and for -2 and 3 bit addresses. Calling Validate leaves IsDirty false and raises no ACEnabled event.

@@ -4,7 +4,8 @@
  * IsPlaying and IsDirty are not persisted. Each checked setter returns early when the value is
  * unchanged and throws while IsPlaying is true. Accepted changes set IsDirty, and changing
  * IsEnabled also raises ACEnabled. ComputeAmpScale asks the assigned waveform for a scale and
- * caches it for GetAmpScale.
+ * caches it for GetAmpScale. Validate reports the word address, bit address and missing
+ * waveform problems that the defaults or the field-assigning constructor can leave behind.
  */
 using System;
 using System.Xml.Serialization;
@@ -24,7 +25,8 @@
 		}
 		/// <summary>
 		/// Assigns the fields directly, so range checks, the IsPlaying check, IsDirty and the
-		/// ACEnabled event are all bypassed.
+		/// ACEnabled event are all bypassed. Call Validate afterwards to find settings the
+		/// setters would have rejected.
 		/// </summary>
 		public ACData(int carrierID, bool isEnabled, WaveformData waveform,
 			int wAddress, int bAddress)
@@ -52,6 +54,45 @@
 			return _ampScale;
 		}
 
+		/// <summary>
+		/// Checks the settings that the defaults or the field-assigning constructor can leave
+		/// invalid. Returns null when the carrier can be built into a frame, otherwise a message
+		/// naming every problem found, separated by "; ". Reads fields only, so it does not set
+		/// IsDirty and may be called while IsPlaying is true.
+		/// </summary>
+		public string Validate()
+		{
+			string message = null;
+			message = AppendError(message, WAddressError(_wAddress));
+			message = AppendError(message, BAddressError(_bAddress));
+			if(_waveform == null)
+				message = AppendError(message, "No waveform assigned to AxC" + _carrierID);
+			return message;
+		}
+
+		private static string WAddressError(int wAddress)
+		{
+			// Word addresses 1 to 15 fit the 16-word frames, whose GetByteIndex accepts 0 to
+			// 15.
+			if(wAddress < 1 || wAddress > 15)
+				return "Invalid Word address: word address must be in the range of [1,15]";
+			return null;
+		}
+
+		private static string BAddressError(int bAddress)
+		{
+			if(bAddress < 0 || bAddress % 2 != 0)	// bAddress cannot be negative; it has to be even
+				return "Invalid Bit address: bit address must be an even, non-negative number";
+			return null;
+		}
+
+		private static string AppendError(string message, string error)
+		{
+			if(error == null) return message;
+			if(message == null) return error;
+			return message + "; " + error;
+		}
+
 		#region Properties
 
 		[XmlIgnoreAttribute]
@@ -104,10 +145,9 @@
 			set
 			{
 				if(_wAddress == value) return;
-				// Word addresses 1 to 15 fit the 16-word frames, whose GetByteIndex accepts 0 to
-				// 15.
-				if(value < 1 || value > 15)
-					throw new ArgumentOutOfRangeException("Invalid Word address: word address must be in the range of [1,15]");
+				string error = WAddressError(value);
+				if(error != null)
+					throw new ArgumentOutOfRangeException(error);
 				if(_isPlaying) 
 					throw new ApplicationException("Cannot change downlink AxC word address during Start().  Please call RETest.Stop() first");
 				_wAddress = value;
@@ -122,8 +162,9 @@
 			set
 			{
 				if(_bAddress == value) return;
-				if(value < 0 || value % 2 != 0)	// bAddress cannot be negative; it has to be even
-					throw new ArgumentOutOfRangeException("Invalid Bit address: bit address must be an even, non-negative number");
+				string error = BAddressError(value);
+				if(error != null)
+					throw new ArgumentOutOfRangeException(error);
 				if(_isPlaying) 
 					throw new ApplicationException("Cannot change downlink AxC bit address during Start().  Please call RETest.Stop() first");
 				_bAddress = value;
